Callers can only get a company's persons through the interactive picklist today. There is no way to ask for all persons of a given company as XML without a dialog. We want a message command that does this and rejects a missing or unknown company.

The target exposes EditPerson, AddPerson, AddPJPerson and ListPersons, and each of them ends in a modal dialog. There is also a private `_GetContactsForCompany` helper. It filters a `ContactContainer` on Type = Person and CompanyID = company, walks the records with `Begin`/`Next`, translates each one with `persontohierarchy.xsl` into a `<Persons>` element, and wraps that in a success response. No public command reaches this helper, so a caller that only needs the data for one company has no UI-free way to get it.

I will add a public `ListPersonsForCompany` command that reuses the helper instead of building a second filter and loop. For consistency it follows the input conventions of the other commands. It reads the first `//Company` node and returns `ERROR_XML_MISSING_DATA_NODE` when that node is absent. It rejects an empty ID attribute with `PERSON_INVALID_COMPANY_SPECIFIED`. It also checks that the company exists by loading it through `factoryManager`, the same way `_CreateFilterPersonsWithCompany` does. Without that check, an unknown ID would quietly produce an empty `<Persons></Persons>`, and the caller could not tell that apart from a real company with no persons. The message text must not mention a filter, because this command has none. The command shows no dialog, so it needs no `parentHandle` and no setup-access check. That matches the read-only nature of ListPersons' data path.

For example, a request with `<Company ID="C1"/>` where C1 exists with two persons currently has no command to handle it. With the new command it gives a success response wrapping `<Persons>xml1xml2</Persons>`. `<Company ID=""/>` and an ID whose Load throws both give an error response with code 105. Exceptions during the listing itself are already turned into error responses inside the helper.

The file header claims that every public command checks access and shows a dialog, which will no longer be true, so I'll reword it. Tests should pin down the missing node, the empty ID, the unknown ID, and a company with no persons returning an empty `<Persons>` success.

@@ -1,9 +1,10 @@
 /*
  * Handles person commands received as messages: editing a person, adding one under AB or PJ
- * security, and listing persons in a picklist. Each public command reads its input from the
- * message reader with path queries and creates business objects through the base-class
- * factoryManager. It checks the user's access, shows a modal dialog parented to parentHandle, and
- * returns an XML string built by the base-class response helpers. In ListPersons, an empty
+ * security, listing persons in a picklist, and listing the persons of one company without a
+ * dialog. Each public command reads its input from the message reader with path queries and
+ * creates business objects through the base-class factoryManager. The dialog commands check the
+ * user's access and show a modal dialog parented to parentHandle; every command returns an XML
+ * string built by the base-class response helpers. In ListPersons, an empty
  * response string means no error so far, and the private filter helpers follow the same
  * convention: they return "" after adding filter items, or an error response. Two numbered enums
  * for another namespace are declared at the end.
@@ -472,6 +473,35 @@
         }
 
         /// <summary>
+        /// Returns the persons of the company given by the ID attribute of the first Company node,
+        /// without showing a dialog. The company must exist, otherwise an error is returned.
+        /// </summary>
+        /// <param name="reader">message type descriptor reader positioned at the ListPersonsForCompany command.</param>
+        public string ListPersonsForCompany(IMessageTypeDescriptorReader reader)
+        {
+            IMessageTypeDescriptorIterator iter = reader.Select("//Company");
+            if (!iter.MoveNext())
+            {
+                return _CreateErrorResponse(_FormatErrorString(ERROR_XML_MISSING_DATA_NODE, "No Company data specified"));
+            }
+            string companyId = iter.GetAttribute("ID");
+            try
+            {
+                if (companyId == "")
+                {
+                    throw new ArgumentException("Company ID is empty.");
+                }
+                Company oCompany = (Company) factoryManager.CreateObjectEx(typeof(CompanyClass).GUID, typeof(ICompany).GUID);
+                oCompany.Load(companyId);
+            }
+            catch
+            {
+                return _CreateErrorResponse(_FormatErrorString(PERSON_INVALID_COMPANY_SPECIFIED, "Must specify a valid company."));
+            }
+            return _GetContactsForCompany(companyId);
+        }
+
+        /// <summary>
         /// Lists every person whose CompanyID equals the given company, as a &lt;Persons&gt;
         /// element wrapped in a success response. Any exception becomes an error response.
         /// </summary>
